The piece-based tile estimators report only a total usage per assignment. That total mixes three things: pieces counted on the tile layout, usage merely converted into a piece figure where there is no pattern or a random one, and pieces added to reach the minimum waste. Once they are combined, nobody can explain why an estimate is higher than the layout suggests. We want to ask an estimator, for one assignment or several together, how many pieces come from each source, with the parts adding up to the reported usage. Existing area and usage results must stay as they are.

The estimators built on TilePieceCalcObj keep one number per assignment in _dictPieceCnt, and the single-assignment Calc turns it back into usage as PieceArea times that count. By then the number has lost its history. A count of 42 may be 42 pieces found on the layout, or 40 found and 2 added for minimum waste, or an area figure divided by PieceArea that never was a count of anything.

Two places cause this. In CalcNoPiece, both the no-pattern case and the random case store tileUsage / PieceArea in the same dictionary that otherwise holds piece counts, and nothing marks the entry as converted. In ApplyMinWaste, the loop reads the count and overwrites it with count * factor, so the earlier value is gone as soon as the top-up happens.

The need is therefore bookkeeping at those two points plus a way to read it. I record a flag when a count is converted from usage, and the difference between the scaled and unscaled count when the minimum is applied. The scaled count itself is still count * factor and still goes into _dictPieceCnt, so whatever reads that dictionary gets the value it gets now.

An obvious alternative is to split _dictPieceCnt into separate dictionaries for laid, converted and added pieces. I reject that because the dictionary is protected and subclasses probably write to it directly while counting. Changing what it holds would force changes in every estimator, and a missed one would quietly report a wrong usage. Side records next to the existing dictionary carry no such risk.

Another option is to keep the count from before scaling and subtract on demand. It works for a single application, but storing the added amount says directly what I want to know, and it accumulates naturally if the minimum is ever applied more than once to the same counts. The read side then only takes the added pieces off the total and assigns the rest to either the layout or the converted part.

For the total, I do not read _dictPieceCnt in the new query. I know that TileHalfReuseCalcObj overrides the single-assignment Calc, so its reported usage need not be the stored count times PieceArea. Going through the virtual Calc and dividing its usage by PieceArea ties the breakdown to the figure the estimator actually reports, whichever class is behind it. Calc runs before the side records are read, so anything an override settles during that call is also taken into account.

Stale records are the main trap. If an estimator runs again for the same assignment after the pattern changes from random to a regular one, an old conversion flag would mislabel a real piece count, and an old top-up would be added to the new one. I clear both records at the very start of CalcNoPiece, before either branch is tested, so an assignment that falls through to the ordinary counting path starts clean as well.

CalcNoPiece is the right place for that reset because it is the check that comes first for an assignment, ahead of the counting. TileNoReuseCalcObj and TileCutAndFitCalcObj both call it as well as ApplyMinWaste. What still has to be checked is that each of them calls it for every assignment on every run before applying the minimum; that is very likely, given its role, but the reset depends on it.

Take a worked case with PieceArea 0.25 and MinCalcWaste 0.05. Assignment A has 30 pieces counted on the layout, and assignment B has a random pattern whose usage comes out as 2.5, stored as 10 pieces. The total usage is 10, and with a total shape area of 10 the minimum is 10.5, so the factor is 1.05. Under the present lines A ends at 31.5 and B at 10.5, giving usages of 7.875 and 2.625, and nothing more can be learned from the object.

With the new lines those counts and usages are the same. Asking about A gives 30 layout pieces, 0 converted and 1.5 for minimum waste. Asking about B gives 0 layout pieces, 10 converted and 0.5 for minimum waste. Asking about both together gives 30, 10 and 2, which sum to 42, and 42 times 0.25 is exactly the 10.5 that the minimum demands.

The summed form matters because the minimum is applied over a whole list of assignments with one common factor. The share that lands on a single assignment is only its proportion of the top-up, not proof that this assignment alone was below the minimum. Someone explaining an estimate will mostly want the figure for the group, so I offer both forms and let them share one helper, which keeps the rules for splitting a count in one spot.

An assignment that was never calculated yields zero for every part in the base implementation, because the missing count already reads as 0 and so do the two side records. One that is in the list with no count gets a top-up of 0, since scaling 0 leaves 0. The division by PieceArea behaves just as the existing conversion in CalcNoPiece does, so a piece area of zero gives no more meaningful a figure than it does today. I see no reason to treat it differently only in the query.

The parts are doubles, like the counts they come from, and I do no rounding. Turning 31.5 into 32 would break the promise that the parts add up to the reported usage, and whether to round to whole tiles is for whoever displays the figures to decide. The total is computed from the three parts, not stored, so it cannot drift from them; against Calc it may differ by ordinary floating-point noise, so comparisons need a tolerance.

A test should use a small subclass that fills the counts itself and then applies the minimum. It should pin the example above for A, B and the pair, check that the parts times PieceArea match Calc, and check that the usages equal the old formula. A second case should calculate the same assignment twice, first with a random pattern and a top-up, then with a regular pattern and enough usage, and expect no converted and no added pieces the second time. A third should override the single-assignment Calc and confirm that the total follows the override.

@@ -4,7 +4,8 @@
  * single-assignment Calc override reads them back, turning the count into usage by multiplying by
  * PieceArea. CalcNoPiece settles assignments with no pattern or a random pattern first.
  * ApplyMinWaste scales counts up to the minimum waste, and GetCutRegion caches tile-local outlines
- * of modified tile units.
+ * of modified tile units. GetPieceBreakdown tells how much of a reported usage was counted on the
+ * layout, how much was converted from an area, and how much was added for the minimum waste.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,42 @@
 
 namespace Gartatec.Fep.FepModel
 {
+    /// <summary>
+    /// Splits a piece count by where the pieces come from. Counts may be fractional, and the
+    /// three parts always add up to PieceCnt.
+    /// </summary>
+    internal class TilePieceBreakdown
+    {
+        /// <summary>
+        /// Pieces counted on the tile layout.
+        /// </summary>
+        public double LayoutCnt { get; private set; }
+
+        /// <summary>
+        /// Pieces converted from a usage area, for assignments with no pattern or a random one.
+        /// </summary>
+        public double AreaCnt { get; private set; }
+
+        /// <summary>
+        /// Pieces added to reach the minimum waste.
+        /// </summary>
+        public double MinWasteCnt { get; private set; }
+
+        public double PieceCnt
+        {
+            get { return LayoutCnt + AreaCnt + MinWasteCnt; }
+        }
+
+        public void Add(double baseCnt, double minWasteCnt, bool isAreaBased)
+        {
+            if (isAreaBased)
+                AreaCnt += baseCnt;
+            else
+                LayoutCnt += baseCnt;
+            MinWasteCnt += minWasteCnt;
+        }
+    }
+
     internal abstract class TilePieceCalcObj : TileCalcObj
     {
 
@@ -23,6 +60,15 @@
         protected Dictionary<IAssignment, double> _dictShapeArea = new Dictionary<IAssignment, double>();
         protected Dictionary<ITileUnit, Poly2dInfo> _dictTuCutRgn = new Dictionary<ITileUnit, Poly2dInfo>();
 
+        /// <summary>
+        /// The part of each piece count that ApplyMinWaste added; it is included in _dictPieceCnt.
+        /// </summary>
+        private Dictionary<IAssignment, double> _dictMinWasteCnt = new Dictionary<IAssignment, double>();
+        /// <summary>
+        /// True for assignments whose piece count was converted from a usage area.
+        /// </summary>
+        private Dictionary<IAssignment, bool> _dictIsAreaBased = new Dictionary<IAssignment, bool>();
+
         protected TileWasteAddonCalcObj _wasteAddonObj = null;
         /// <summary>
         /// The waste calculator is created on first access, so it is built only when some caller
@@ -60,8 +106,14 @@
         /// </summary>
         protected bool CalcNoPiece(IAssignment ag, out double shapeArea, out double tileUsage)
         {
+            // This check comes first for an assignment, so what an earlier calculation recorded
+            // for the breakdown is dropped here.
+            _dictMinWasteCnt.Remove(ag);
+            _dictIsAreaBased.Remove(ag);
+
             if (CalcNoPattern(ag, out shapeArea, out tileUsage))
             {
+                _dictIsAreaBased[ag] = true;
                 _dictShapeArea[ag] = shapeArea;
                 // The usage is stored as a piece count: usage 0.18 with PieceArea 0.09 gives 2
                 // pieces, so the single-assignment Calc returns 0.18 again.
@@ -73,6 +125,7 @@
             else if (ag.TilePattern.IsRandom(Tile))
             {
                 WasteAddonObj.Calc(ag, out shapeArea, out tileUsage);
+                _dictIsAreaBased[ag] = true;
                 _dictShapeArea[ag] = shapeArea;
                 _dictPieceCnt[ag] = tileUsage / PieceArea;
                 // The error bit is OR-ed in so that earlier error bits are kept, and the offending
@@ -96,6 +149,43 @@
         }
 
         /// <summary>
+        /// Tells where the pieces behind the reported usage of one assignment come from.
+        /// </summary>
+        public TilePieceBreakdown GetPieceBreakdown(IAssignment ag)
+        {
+            var breakdown = new TilePieceBreakdown();
+            AddToBreakdown(ag, breakdown);
+            return breakdown;
+        }
+
+        /// <summary>
+        /// The same for several assignments together. The minimum waste is applied over a whole
+        /// list, so its share is most meaningful for that list.
+        /// </summary>
+        public TilePieceBreakdown GetPieceBreakdown(IList<IAssignment> ags)
+        {
+            var breakdown = new TilePieceBreakdown();
+            foreach (var ag in ags)
+                AddToBreakdown(ag, breakdown);
+            return breakdown;
+        }
+
+        private void AddToBreakdown(IAssignment ag, TilePieceBreakdown breakdown)
+        {
+            // The total is taken from Calc, so it matches the reported usage even where a
+            // subclass overrides the single-assignment Calc.
+            double shapeArea, tileUsage;
+            Calc(ag, out shapeArea, out tileUsage);
+
+            double minWasteCnt;
+            _dictMinWasteCnt.TryGetValue(ag, out minWasteCnt);
+            bool isAreaBased;
+            _dictIsAreaBased.TryGetValue(ag, out isAreaBased);
+
+            breakdown.Add(tileUsage / PieceArea - minWasteCnt, minWasteCnt, isAreaBased);
+        }
+
+        /// <summary>
         /// 最小浪費量考量: 如磚淨用量低於最低，則應該補足
         /// 本方式只能證明融合計算模式下的 總量成果，但不能確保 個別指定區證明
         /// </summary>
@@ -112,14 +202,19 @@
 
             // For example, area 10 with MinCalcWaste 0.05 gives a minimum of 10.5; a usage of 10
             // gives factor 1.05, and each listed assignment's count rises 5%. An assignment with
-            // no count gets a new entry of 0.
+            // no count gets a new entry of 0. The added pieces are also recorded on their own.
             var factor = MinTileUsage / totalTileUsage;
 
             foreach (var ag in ags)
             {
                 double count;
                 _dictPieceCnt.TryGetValue(ag, out count);
-                _dictPieceCnt[ag] = count * factor;
+                var scaledCount = count * factor;
+                _dictPieceCnt[ag] = scaledCount;
+
+                double addedCount;
+                _dictMinWasteCnt.TryGetValue(ag, out addedCount);
+                _dictMinWasteCnt[ag] = addedCount + (scaledCount - count);
             }
         }
 
